The login tests check a wrong password only for a single online attempt. Cover a wrong password typed offline against the stored login as well, and in both modes pin that a refusal still lets the user log in with the right password afterwards, since field users depend on that.

The online wrong-password case ends once the alert containing "Username or Password is incorrect !" has appeared and LoginPage is still the current page. It says nothing about whether that page still works. On the offline side, the assertions around UID 9 cover only success: "field" with "pass9" reaches TasksPage, UserLoginOnline is false and GetUID is 9. An offline path that accepted any password for a known user name would satisfy all of those.

I want one offline case that mirrors the online refusal, and a retry in each mode. The offline case has to begin with a successful online login, because that is what leaves a stored login to compare against. Then the app starts again, the check#1 box is switched on, and "field" with "wrong" must stay on LoginPage. Going on to type "pass9" in the same session matters: without it, a broken offline setup that refuses everybody would look just like a correct refusal. I keep this as its own test rather than extending the successful offline one, so that a failure says which behaviour broke.

Online, "seller" with "wrong" gives the alert and LoginPage, and today the case stops there. With the retry, "seller" with "pass7" must then open TasksPage. Offline, "field" with "wrong" must give LoginPage, and "pass9" straight after must give TasksPage with UserLoginOnline false. That last check guards against the second attempt quietly going to the server, which would hide a damaged stored login.

I leave the offline refusal's alert text unasserted. It is probably the same wording as online, but that still has to be checked in the login page, and the page type already settles whether the user got in. The retries also rely on the Login helper replacing what was typed before rather than appending to it, which is probably so but worth confirming when the tests first run.

@@ -55,6 +55,9 @@
             Login("seller", "wrong");
             Assert.Contains(host.Alerts, a => a.Contains("Username or Password is incorrect !"));
             Assert.IsType<LoginPage>(host.CurrentPage);
+            // The right password still works after the refusal.
+            Login("seller", "pass7");
+            Assert.IsType<TasksPage>(host.CurrentPage);
         }
 
         [Fact]
@@ -76,5 +79,24 @@
             Assert.False(clsModule.UserLoginOnline);
             Assert.Equal(9, clsModule.GetUID);
         }
+
+        [Fact]
+        public void OfflineWrongPasswordIsRefused()
+        {
+            StartApp();
+            StoreActivatedDevice();
+            AddServerUser(9, "field", "pass9", 2);
+            Login("field", "pass9");
+            Assert.IsType<TasksPage>(host.CurrentPage);
+
+            StartApp();
+            host.Execute("check check#1 on");
+            Login("field", "wrong");
+            Assert.IsType<LoginPage>(host.CurrentPage);
+            // The refusal leaves the stored login usable.
+            Login("field", "pass9");
+            Assert.IsType<TasksPage>(host.CurrentPage);
+            Assert.False(clsModule.UserLoginOnline);
+        }
     }
 }
